The invoice item cache can add or overwrite line items, but it cannot bring one invoice up to date. After a batch insert, an item that no longer belongs to the invoice stays cached, and clearing the invoice first loses everything if the insert then fails.

We want one operation on the cache class that leaves an invoice with exactly the items given. It should refuse items of another invoice and put the previous ones back if the write fails. Overlapping refreshes must not mix, and both bulk removals should wait for a running refresh. Exposing it on the interface is separate work.

The batch `Insert` hands its items to `InsertOrReplaceAllAsync`, so it only ever adds rows or overwrites those with a matching key. Nothing in it looks at which invoice the rows belong to. If an invoice is cached with items A, B and C and a fresh copy holds A and C, inserting that copy leaves A, B and C. B is stale, and anything that totals or lists the invoice from the cache will include it.

A caller can work around this today with `RemoveAll(invoiceId)` followed by `Insert`, but those are two independent awaits. If the insert throws, the invoice has no cached items at all, which is worse than slightly old ones. Two refreshes of the same invoice can also interleave: both delete, then one writes A and C while the other writes A and D, and the cache ends up with A, C and D, a set that neither refresh asked for. The cache is registered as a single instance, so one lock inside it covers every user of it.

I'm therefore adding `Replace`, which takes the invoice id and its items. It reads the current rows, deletes them and writes the new ones, all under one `SemaphoreSlim`. With A, B and C cached and A and C passed in, the result is A and C. An empty sequence should leave the invoice with no items. I considered inserting first and then deleting only the rows missing from the new set, which would avoid the gap, but that needs the item key in a filter. The existing range delete works on `InvoiceId`, so I build on that.

The failure path matters most. If the insert throws, I delete whatever part of the new set got written, put the old rows back and rethrow, so the caller still sees the original exception. The first delete sits outside that inner `try`: if it fails there is most likely nothing to restore. If the restore itself fails, its exception surfaces instead of the first one. I accept that, because a store that refuses both writes is broken anyway. A process that dies between the delete and the insert is not covered either.

Items are checked before anything is touched. `RemoveAll(invoiceId)` matches `InvoiceId` against `invoiceId.ToString()`, so a row carrying any other text would survive the next replacement. `Replace` makes the same exact comparison and throws `ArgumentException` on a mismatch. That includes an id written in upper case, since `Guid.ToString()` gives lower case. The sequence is copied into a list first, so a lazy source is enumerated once and outside the lock.

Both `RemoveAll` methods have to take the same lock. Otherwise a full clear could run between the delete and the insert of a replacement, finish, and then find that invoice's items back in the table. Now it waits and clears afterwards. What they delete does not change: the per-invoice one still leaves metadata alone, and the full one still clears both tables concurrently. The lock is not reentrant, so `Replace` must not call `RemoveAll`; both go through a small private delete helper instead.

The single and batch `Insert` stay outside the lock, so a plain insert running alongside a replacement can still land before or after the delete. Reads don't wait either, and one that falls in the gap can briefly see the invoice empty. Callers reach this class as `IInvoiceItemCache`, so the interface still has to declare the method before they can use it.

Tests should pin down that a dropped item disappears, that another invoice's items are untouched, and that a foreign item is rejected with no store call made. A store whose first batch insert throws should end with the old rows restored and the original exception thrown. A last one should hold a replacement open and check that a full clear waits for it and leaves the table empty.

@@ -2,7 +2,8 @@
  * Caches invoice line items and their metadata in SQLite and returns them as IInvoiceItem objects
  * built by a caller-supplied function. Select passes both the filter and the sort expression to
  * the store, so items arrive already ordered. Items can be removed singly by id, per invoice
- * through its InvoiceId, or all together with their metadata.
+ * through its InvoiceId, or all together with their metadata. The items of one invoice can also be
+ * replaced as a whole.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Invoice.Item;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Invoice
@@ -18,11 +20,46 @@
     {
         private readonly ISQLiteCache _sqliteCache;
 
+        // Held by Replace and both RemoveAll methods, so none of them runs in the middle of another.
+        private readonly SemaphoreSlim _bulkLock = new SemaphoreSlim(1, 1);
+
         public InvoiceItemCache(ISQLiteCache sqliteCache) => _sqliteCache = sqliteCache;
 
         public async Task Insert(InvoiceItemRaw invoiceItem) => await _sqliteCache.InsertOrReplaceAsync(invoiceItem).ConfigureAwait(false);
 
         public async Task Insert(IEnumerable<InvoiceItemRaw> invoiceItems) => await _sqliteCache.InsertOrReplaceAllAsync(invoiceItems).ConfigureAwait(false);
+
+        /// <summary>
+        /// Makes the given items the only cached items of the invoice. If they cannot be written,
+        /// the previous items are put back and the exception is rethrown.
+        /// </summary>
+        public async Task Replace(Guid invoiceId, IEnumerable<InvoiceItemRaw> invoiceItems)
+        {
+            string sInvoiceId = invoiceId.ToString();
+            List<InvoiceItemRaw> newItems = invoiceItems.ToList();
+
+            // An item with another InvoiceId would not be found by the next Replace or RemoveAll.
+            if (newItems.Any(i => i.InvoiceId != sInvoiceId))
+                throw new ArgumentException("All items must belong to the given invoice.", nameof(invoiceItems));
+
+            await RunExclusive(async () =>
+            {
+                List<InvoiceItemRaw> oldItems = await _sqliteCache.SelectAsync((InvoiceItemRaw i) => i.InvoiceId == sInvoiceId, (InvoiceItemRaw i) => i.InvoiceId, true).ConfigureAwait(false);
+                await DeleteItems(sInvoiceId).ConfigureAwait(false);
+
+                try
+                {
+                    await Insert(newItems).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Part of the new items may have been written before the failure.
+                    await DeleteItems(sInvoiceId).ConfigureAwait(false);
+                    await Insert(oldItems).ConfigureAwait(false);
+                    throw;
+                }
+            }).ConfigureAwait(false);
+        }
 
         public async Task<IList<IInvoiceItem>> Select<TKey>(System.Linq.Expressions.Expression<Func<InvoiceItemRaw, bool>> predicateExpr, System.Linq.Expressions.Expression<Func<InvoiceItemRaw, TKey>> orderExpr, Func<InvoiceItemRaw, IInvoiceItem> builder)
         {
@@ -50,19 +87,31 @@
         #region IRemoveCache
         public async Task Remove(Guid id) => await _sqliteCache.DeleteAsync<InvoiceItemRaw>(id.ToString()).ConfigureAwait(false);
 
-        public async Task RemoveAll(Guid invoiceId)
-        {
-            // The Guid is turned into a string once because InvoiceId is stored as a string. Only
-            // items of that invoice are deleted, and metadata rows are kept.
-            string sInvoiceId = invoiceId.ToString();
-            await _sqliteCache.DeleteRangeAsync<InvoiceItemRaw>(i => i.InvoiceId == sInvoiceId);
-        }
+        public async Task RemoveAll(Guid invoiceId) => await RunExclusive(() => DeleteItems(invoiceId.ToString())).ConfigureAwait(false);
 
         /// <summary>
-        /// The metadata and item tables are cleared concurrently. The task ends when both deletes
-        /// are done.
+        /// The metadata and item tables are cleared concurrently, after any running Replace. The
+        /// task ends when both deletes are done.
         /// </summary>
-        public async Task RemoveAll() => await Task.WhenAll(_sqliteCache.DeleteAllAsync<InvoiceItemMetadataRaw>(), _sqliteCache.DeleteAllAsync<InvoiceItemRaw>()).ConfigureAwait(false);
+        public async Task RemoveAll() => await RunExclusive(() => Task.WhenAll(_sqliteCache.DeleteAllAsync<InvoiceItemMetadataRaw>(), _sqliteCache.DeleteAllAsync<InvoiceItemRaw>())).ConfigureAwait(false);
         #endregion
+
+        // Takes the id as a string because InvoiceId is stored as a string. Only items of that
+        // invoice are deleted, and metadata rows are kept.
+        private async Task DeleteItems(string sInvoiceId) => await _sqliteCache.DeleteRangeAsync<InvoiceItemRaw>(i => i.InvoiceId == sInvoiceId).ConfigureAwait(false);
+
+        // The lock is not reentrant, so the work must not call Replace or RemoveAll.
+        private async Task RunExclusive(Func<Task> work)
+        {
+            await _bulkLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                _bulkLock.Release();
+            }
+        }
     }
 }
